The classified mail count gives wrong numbers when manual classification policies are nested. A message in a subfolder that has its own policy is also counted under every enclosing policy. There it usually shows up as "not tagged", because it carries the subfolder policy's tag instead. Folder matching is also fragile: the mailbox path is lower-cased but the policy's folder is not, and a policy folder stored with a trailing backslash can never match.

Each folder should count only toward the policy that governs it, which is the closest enclosing policy folder. Paths should compare without regard to case or trailing backslashes.

Today Execute builds one CountClassifiedMailPolicyResult per policy of the account in LoadClassificationPolicies. For every mailbox folder it then asks GetClassificationPolicies which of those results apply. That method lower-cases the folder's FolderPath and appends a backslash. It appends a backslash to result.Policy.GetFolder() as well, and keeps every policy whose folder string is a prefix of the folder path. Execute then loops over all returned policies for each message. The comment there says so plainly: a message in nested policy folders is counted once under each policy that matches.

That behaviour gives misleading counts for the job this report has. Manual classification policies are folder policies. When a policy sits on a subfolder, that subfolder's messages are classified under the subfolder policy, not under the policy of the parent folder. The report asks the parent policy anyway. The message carries the child policy's tag, so the inner loop over tMsg.TagList finds no tag equal to the parent's policy.Policy.tag and adds the hash to the parent's NotTaggedMessages. The parent policy therefore reports as unclassified every message that is correctly classified by a nested policy. Its totals also include mail that was never in its scope.

A concrete case shows it. Take policies on "projects" with tag P at version 2 and on "projects\alpha" with tag A at version 1. Take one message in "Projects\Alpha" tagged A at version 1. The current folderPath is "projects\alpha\". Both "projects\" and "projects\alpha\" are prefixes of it, so both results come back. The alpha result gets TaggedCount incremented, and the projects result gets the message's hash in NotTaggedMessages. With the new rule only the deepest match, "projects\alpha\", governs the folder. Alpha's TaggedCount still goes to 1, and the projects result is left untouched.

The second weakness is in how the two paths are put into comparable form. folderPath goes through ToLowerInvariant, but policyFolder does not. If GetFolder returns a path with any upper-case letter, it can never be a prefix of a lower-cased folder path, and that policy silently counts nothing. GetFolder probably already returns lower case, but I still have to check that, and the code should not rest on it. A trailing backslash has the same effect. A policy folder stored as "Inbox\Legal\" becomes "Inbox\Legal\\" with two backslashes after the append, and "inbox\legal\" never starts with that. The plain StartsWith(string) overload also compares with the current culture, which is the wrong tool for two strings that are meant to be compared character by character.

I want one small normalizing helper that both sides go through. It lower-cases invariantly, trims any trailing backslashes, and appends exactly one. A null or empty path becomes a single backslash. For a policy folder this matches today's result, since null + "\\" and "" + "\\" are both "\\". For a folder path it replaces the NullReferenceException that ToLowerInvariant on a null FolderPath throws now. Next to it goes a helper that answers "is this folder the policy folder or below it" with an ordinal StartsWith. Both inputs are already lower case, so ordinal is exact. Keeping the backslash-terminated prefix keeps the existing guarantee that a\b matches a\b and a\b\c but not a\bc.

To choose the governing policy I rely on the fact that every match is a prefix of the same folder path. Among prefixes of one string, a longer one is always a deeper folder. So I can choose by length, and I do not need to count separators or split paths. The method walks the policies and tracks the longest matching length seen so far. When a longer match appears it clears the list. Matches of exactly that length are kept. The order of policies therefore does not change the outcome.

One deliberate case keeps more than one policy. Two policies can name the same folder, perhaps with different tags. Both then have equal normalized length, and both are returned, so Execute still counts the message under each of them. That matches the old behaviour for that case, and I see no basis for preferring one of them. The Execute comment has to say this. Its current sentence about nested folders becomes false, so I rewrite it to say that only governing policies count a message, and several do only when they name the same folder.

I do not want to re-normalize every policy path for every folder, so I store the normalized path of each result once. A parallel List<string> is filled in LoadClassificationPolicies in the same loop that fills _result, so index i in one list always belongs to index i in the other. I considered a dictionary keyed by CountClassifiedMailPolicyResult. That type is defined elsewhere, though, and I don't want to depend on how it compares or hashes. A parallel list filled in a single place is simpler and keeps policy order. I also considered sorting policies by depth once and stopping at the first match. That still needs the "same folder" handling, and it would change the order of entries in _result, which Result hands straight to CountClassifiedMailResult. I prefer to leave that order alone.

Nothing about the inner tag logic changes. The TagStatus check, the first-tag-by-name rule and the split between OldVersionMessages and TaggedCount all stay as they are. The only difference is how many policies the loop sees. The try/finally around each message and its disposal are untouched. The early return when _result is empty still means Result reports that the user had no policies. Folders with no governing policy still come back as an empty list and are skipped before the folder is opened.

Some edge cases need care. A folder that lies exactly on a policy folder matches itself, and is governed by that policy unless another policy names the same folder. A folder below two unrelated policies cannot occur, because two different prefixes of one path are always nested. A policy whose folder normalizes to a single backslash stays a prefix only of folder paths that begin with a backslash, as before, and it now loses to any deeper policy. Mixed case and trailing backslashes on either side now compare equal. For example, "Inbox\Legal\" and "INBOX\LEGAL" both become "inbox\legal\". This can make policies that matched nothing before start reporting counts. That is intended, but it is a visible difference in output.

Callers see the difference only in the numbers. The report is switched on from the reports-to-run page through Options.CountClassifiedMail. The type, its overrides, Execute and Result keep their signatures. The result object is built the same way, and the static policy loading, its locking and _policiesLoaded are not touched. Enclosing policies will show smaller NotTaggedMessages lists and may show smaller old-version lists, because messages that belong to nested policies no longer reach them.

The file header has to match the new behaviour. It currently says folders are matched to policies "by path prefix". It should say that each folder counts only under the deepest enclosing policy folder, with case and trailing backslashes ignored. The doc comment on GetClassificationPolicies should state the same rule, including the same-folder exception.

A test should pin down several things. The two-level example must give alpha TaggedCount 1 and leave projects empty. A message in "projects\beta", which has no own policy, must still count under projects. A policy folder with capitals or a trailing backslash must match its lower-case folder. Two policies on the same folder must both count the message. A sibling folder "projects\alphabet" must go to projects, not alpha, which checks that the whole-name prefix rule survives normalization.

@@ -2,9 +2,10 @@
  * Counts how messages under each of one account's manual classification policy folders are tagged.
  * Policies for all selected mailboxes are loaded once into a static map that every instance and
  * thread shares. Execute copies the account's policies into one CountClassifiedMailPolicyResult
- * each and matches folders to policies by path prefix. Each message is then sorted as tagged with
- * the policy's version, tagged with another version, or not tagged. Result wraps the per-policy
- * list in a CountClassifiedMailResult.
+ * each. Every folder is counted only under the policy whose folder is the deepest one containing
+ * it, with paths compared regardless of case and trailing backslashes. Each message is then sorted
+ * as tagged with the policy's version, tagged with another version, or not tagged. Result wraps
+ * the per-policy list in a CountClassifiedMailResult.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private static Dictionary<string, ManualClassificationPolicyResponse[]> _classificationPolicies = new Dictionary<string, ManualClassificationPolicyResponse[]>();
         private List<CountClassifiedMailPolicyResult> _result = new List<CountClassifiedMailPolicyResult>();
+        /// <summary>
+        /// The normalized folder path of each entry in _result, in the same order. It is filled
+        /// together with _result so that folder matching does not rebuild the policy paths for
+        /// every folder.
+        /// </summary>
+        private List<string> _policyFolderPaths = new List<string>();
         private static bool _policiesLoaded = false;
 
         public override void Execute()
@@ -56,8 +63,10 @@
                     try
                     {
                         var tMsg = (IMailMessageTaggable)msg.GetService(typeof(IMailMessageTaggable));
-                        // A message in nested policy folders is counted once under each policy
-                        // that matches.
+                        // Only the policies that govern the folder count the message, so a message
+                        // in a nested policy folder is counted under the nested policy and not
+                        // again under the enclosing ones. Several policies count it only when they
+                        // name the same folder.
                         foreach (var policy in policies)
                         {
                             if (tMsg.TagStatus != TagStatus.TAGGED)
@@ -119,24 +128,63 @@
                     var item = new CountClassifiedMailPolicyResult();
                     item.Policy = policy;
                     _result.Add(item);
-                }
-            }
-        }
-
+                    _policyFolderPaths.Add(NormalizeFolderPath(policy.GetFolder()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the policies that govern the folder: among the policies whose folder is the
+        /// folder itself or one of its ancestors, only those with the deepest folder. More than
+        /// one policy is returned only when several policies name that same folder.
+        /// </summary>
         private List<CountClassifiedMailPolicyResult> GetClassificationPolicies(MapiFolderInfo folder)
         {
             var matchingPolicies = new List<CountClassifiedMailPolicyResult>();
-            // Adding a trailing backslash to both paths makes the prefix match whole folder names:
+            // Both paths end in a single backslash, so the prefix match takes whole folder names:
             // policy folder a\b matches a\b and a\b\c but not a\bc.
-            var folderPath = folder.FolderPath.ToLowerInvariant() + "\\";
-            foreach (var result in _result)
-            {
-                string policyFolder = result.Policy.GetFolder() + "\\";
-                if (folderPath.StartsWith(policyFolder))
-                    matchingPolicies.Add(result);
+            var folderPath = NormalizeFolderPath(folder.FolderPath);
+            int deepestLength = -1;
+            for (int i = 0; i < _result.Count; i++)
+            {
+                string policyFolder = _policyFolderPaths[i];
+                if (!IsSameOrAncestorFolder(policyFolder, folderPath))
+                    continue;
+
+                // Every matching policy folder is a prefix of the same path, so a longer one lies
+                // deeper. A deeper policy replaces the ones found so far.
+                if (policyFolder.Length > deepestLength)
+                {
+                    matchingPolicies.Clear();
+                    deepestLength = policyFolder.Length;
+                }
+
+                if (policyFolder.Length == deepestLength)
+                    matchingPolicies.Add(_result[i]);
             }
 
             return matchingPolicies;
+        }
+
+        /// <summary>
+        /// Lower-cases the path and makes it end in exactly one backslash, so that a\B, a\b\ and
+        /// A\b all compare equal. A null or empty path becomes a single backslash.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "\\";
+
+            return path.TrimEnd('\\').ToLowerInvariant() + "\\";
+        }
+
+        /// <summary>
+        /// True when folderPath is policyFolder or lies below it. Both arguments must come from
+        /// NormalizeFolderPath. The comparison is ordinal because both are already lower case.
+        /// </summary>
+        private static bool IsSameOrAncestorFolder(string policyFolder, string folderPath)
+        {
+            return folderPath.StartsWith(policyFolder, StringComparison.Ordinal);
         }
 
         protected static void LoadPolicies()
